An order that travels in several legs can have its shipments on different consignments, yet the order only tells us about one of them: whichever active shipment comes first. It also keeps pointing at a consignment after leaving it. From the consignment's side, the count described as child orders really counts shipments, and shipments linked only for statistics cannot be told from those carried. Let an order report every consignment it travels on and which legs are on none, and let a consignment report its linked orders, split by kind of link. Existing results must stay.

The link between an order and a consignment lives on the shipments, not on the order. Each active shipment carries a SHI_DEL_Id_Consignment, and zero means that leg is on no consignment. Nothing in that arrangement stops two legs of the same order from pointing at two different consignments, and for a transport with a pickup leg and a delivery leg that is a reasonable thing to plan.

The present IsConsignmentChild does not reflect this. It walks Shipments.ActiveItems, skips zero ids, stores the first non-zero id in _childConsignmentParentDEL_Id and returns at once. ChildConsignmentParent then loads exactly that id. Any further consignment is never looked at, and there is no way to ask for it through these members.

Take an order with three active shipments whose consignment ids are 501, 0 and 502. Under the present lines IsConsignmentChild returns true, the cached id is 501 and ChildConsignmentParent loads 501. Consignment 502 goes unmentioned, and so does the fact that the middle leg is not consigned at all. If the order of ActiveItems changes, the answer silently becomes 502.

There is a second flaw in the same method. When no shipment is linked it returns false without touching the field, so an id from an earlier call survives. ChildConsignmentParent is safe because it returns null on a false result, but the field itself is misleading. Since I am rewriting the method anyway, I let it write the first id or zero on every call, which makes the field mean what it says.

On the consignment's side the summary of NumberOfConsignmentChildren promises child orders, while the body returns ConsignedShipments.Count. The inline comment there says that counting shipments is deliberate, to match what ConsignedShipments shows, so I do not alter the value. I correct the summary and add NumberOfConsignmentChildOrders next to it for the number people would expect from the old wording.

ConsignedShipments also blends two kinds of link. It accepts a shipment when either SHI_DEL_Id_Consignment or SHI_DEL_Id_StatisticsConsignment equals DEL_Id, and returns one flat collection. A reader of that collection has to repeat the comparison to know whether the goods are really carried by the consignment or only counted on it, and has to regroup the shipments to get back to orders.

Both sides need the same piece of knowledge: which shipments of one order belong to one consignment, and how. I therefore describe that with a small nested class, ConsignmentLink, holding the child order, the consignment id, all linked shipments, and the same shipments divided into carried and statistics only. The order hands it out per consignment through ConsignmentParentLinks, and the consignment hands it out per order through ConsignmentChildLinks. The matching rule then sits in one method, AddIfLinked, instead of being written once for each direction.

A shipment can have both ids set to the same consignment. I treat it as carried and do not list it among the statistics-only ones, because the physical link is the stronger statement. That keeps the two lists disjoint, so their counts add up to the count of Shipments, and the shipment still appears once, as it does under the present either-or condition.

Order matters for ConsignedShipments. If I built it from the carried list followed by the statistics list, a child whose first shipment is statistical and whose second is carried would come out reversed. For that reason the link also keeps Shipments in the order the active shipments are visited, and ConsignedShipments copies from that list. It still sets LoadedSHI_DEL_Id_Consignment on every shipment, including statistical ones, and still adds with false as the second argument. Children are still visited in the order of ConsignmentChildOrders, so the collection has the same content in the same sequence.

With consignment 501, suppose child A has two shipments carried by 501 and child B has one shipment linked to 501 for statistics only. Today NumberOfConsignmentChildren gives 3, and 2 can be had only by counting a list such as ConsignmentChildOrders, which does not check for linked shipments. Afterwards it still gives 3, NumberOfConsignmentChildOrders gives 2, and the link for B answers true to IsStatisticsOnly while the link for A answers false. A child order without any matching shipment gets no link, because an empty link would inflate the order count.

I considered changing ChildConsignmentParent to return a list, or making it return null when there are several parents. Either would alter what its callers get today, so it keeps returning the first parent. The complete answer is the distinct list in ConsignmentParentIds, and LoadConsignmentParents loads each of those consignments once, even when several legs share one. I make that a method rather than a property because it may perform several loads, and a call makes the cost more apparent than a property read. Both routes go through LoadConsignmentParent, so the parents are loaded with the same arguments as now, without their shipments.

The child side deliberately lists only consignments that carry at least one leg. Within such a link a statistics-only shipment of the same order is still shown, but a consignment known solely through the statistics id does not make the order a consignment child, in line with what IsConsignmentChild checks today. The legs on no consignment come from ShipmentsOutsideConsignments, which tests the same id for zero; a leg linked only for statistics therefore counts as outside, since nothing carries it.

GetConsignmentLink is private and compares ids without treating zero specially. The child side only passes ids from ConsignmentParentIds, which are never zero. The consignment side passes DEL_Id, and the present condition also compares against DEL_Id without a guard, so an order not yet saved behaves as before. ConsignmentChildLinks does check IsConsignment first, because the child list is cached and could outlive a change of the consignment type; ConsignedShipments keeps its own check too. One thing to check elsewhere is whether another part of the class reads _childConsignmentParentDEL_Id after a false result; it probably does not, as the old comment warned against it.

A test should pin the 501, 0, 502 order: ids 501 and 502 in that sequence, one shipment outside, and ChildConsignmentParent still loading 501. It should also cover two legs on the same consignment giving a single id, and a link that is removed after a first call, where IsConsignmentChild returns false and no parent is loaded. For the consignment, it should check the counts 3 and 2 above, a shipment with both ids counted only as carried, and a child with a statistical shipment before a carried one, so that the sequence in ConsignedShipments is protected.

@@ -180,7 +180,18 @@
         }
 
         /// <summary>
-        /// Number of child orders, 0 If not a consignment
+        /// Number of child orders with at least one shipment linked to this consignment,
+        /// 0 If not a consignment
+        /// </summary>
+        public int NumberOfConsignmentChildOrders
+        {
+            get { return ConsignmentChildLinks.Count; }
+        }
+
+        /// <summary>
+        /// Number of shipments the child orders have on this consignment, 0 If not a consignment.
+        /// An order with two linked shipments counts twice, see NumberOfConsignmentChildOrders
+        /// for the number of orders.
         /// </summary>
         public int NumberOfConsignmentChildren
         {
@@ -199,27 +210,42 @@
         }
 
         /// <summary>
-        /// Return true if the order has a shipment with the SHI_DEL_Id_Consignment property set and returns it
-        /// </summary>
-        /// <returns></returns>
+        /// The first consignment found by the latest call to IsConsignmentChild, 0 if there was none
+        /// </summary>
         private int _childConsignmentParentDEL_Id;
         /// <summary>
-        /// Walks only active shipments and stops at the first one with a non-zero
-        /// SHI_DEL_Id_Consignment, so with several such shipments the parent id is taken from
-        /// whichever comes first in ActiveItems order.
+        /// Return true if at least one active shipment has the SHI_DEL_Id_Consignment property set.
+        /// The shipments can be on different consignments, see ConsignmentParentIds for all of them.
         /// </summary>
         public bool IsConsignmentChild()
         {
-            foreach (var s in Shipments.ActiveItems)
-            {
-                if (s.SHI_DEL_Id_Consignment == 0) continue;
-                // Side effect: caches the parent id for ChildConsignmentParent. The field is never
-                // reset when false is returned, so it keeps a stale id after the link is removed;
-                // read it only right after a true result.
-                _childConsignmentParentDEL_Id = s.SHI_DEL_Id_Consignment;
-                return true;
-            }
-            return false;
+            var parentIds = ConsignmentParentIds;
+            // Side effect: caches the first parent id for ChildConsignmentParent. It becomes 0 when
+            // no shipment is linked, so no id is kept after the link is removed.
+            _childConsignmentParentDEL_Id = parentIds.FirstOrDefault();
+            return parentIds.Count > 0;
+        }
+
+        /// <summary>
+        /// The ids of all consignments that carry an active shipment of this order. Each id is
+        /// listed once, in ActiveItems order, and 0 is never included.
+        /// </summary>
+        public List<int> ConsignmentParentIds
+        {
+            get
+            {
+                var parentIds = new List<int>();
+                foreach (var s in Shipments.ActiveItems)
+                {
+                    if (s.SHI_DEL_Id_Consignment == 0) continue;
+                    // Several legs can be on the same consignment
+                    if (!parentIds.Contains(s.SHI_DEL_Id_Consignment))
+                    {
+                        parentIds.Add(s.SHI_DEL_Id_Consignment);
+                    }
+                }
+                return parentIds;
+            }
         }
        
         public ConsignmentType ConsignmentType
@@ -227,6 +253,35 @@
             // Looked up in the cache by office and consignment type id every time, so it can be
             // null; SetConsignmentFreightBillNumber handles that case.
             get { return _cache.ConsignmentTypes.GetSingle(OFF_Id, DEL_CNT_Id, true); }
+        }
+
+        /// <summary>
+        /// One link for each consignment that carries a part of this order, telling which of the
+        /// order's shipments belong to it. Does not load the consignments.
+        /// </summary>
+        public List<ConsignmentLink> ConsignmentParentLinks
+        {
+            get { return ConsignmentParentIds.Select(parentId => GetConsignmentLink(parentId)).ToList(); }
+        }
+
+        /// <summary>
+        /// The active shipments that no consignment carries. A shipment that is linked to a
+        /// consignment only for statistics is included.
+        /// </summary>
+        public List<Shipment> ShipmentsOutsideConsignments
+        {
+            get
+            {
+                var shipments = new List<Shipment>();
+                foreach (var s in Shipments.ActiveItems)
+                {
+                    if (s.SHI_DEL_Id_Consignment == 0)
+                    {
+                        shipments.Add(s);
+                    }
+                }
+                return shipments;
+            }
         }
 
         /// <summary>
@@ -242,12 +297,26 @@
                 // Each read creates and loads a fresh Delivery from the data source, so repeated
                 // reads repeat the load and return distinct instances; cache the result if it is
                 // used more than once.
-                var ret = _dataOrderDeliveryFactory.Create();
-                // The third argument is false, so the parent's shipments are not loaded, as the
-                // summary says.
-                ret.Load(OFF_Id, _childConsignmentParentDEL_Id, false, true);
-                return ret;
-            }
+                // With several parents this is the first one; LoadConsignmentParents gives all.
+                return LoadConsignmentParent(_childConsignmentParentDEL_Id);
+            }
+        }
+
+        /// <summary>
+        /// Loads every consignment that carries a part of this order (does not load shipments).
+        /// Each call loads them again.
+        /// </summary>
+        public List<Delivery> LoadConsignmentParents()
+        {
+            return ConsignmentParentIds.Select(parentId => LoadConsignmentParent(parentId)).ToList();
+        }
+
+        private Delivery LoadConsignmentParent(int parentDEL_Id)
+        {
+            var ret = _dataOrderDeliveryFactory.Create();
+            // The third argument is false, so the parent's shipments are not loaded.
+            ret.Load(OFF_Id, parentDEL_Id, false, true);
+            return ret;
         }
 
         private List<Delivery> _consignmentChildOrders;
@@ -276,8 +345,31 @@
             if (_consignmentChildOrders == null && IsConsignment)
             {
                 // Children are loaded with the flag false, so they are not full orders.
-                // ConsignedShipments still reads their Shipments.
+                // ConsignmentChildLinks still reads their Shipments.
                 _consignmentChildOrders = _deliveryHelper.LoadMultiple(_orderDataStructureDataSource.GetConsignmentChildOrders(OFF_Id, DEL_Id), false);
+            }
+        }
+
+        /// <summary>
+        /// One link for each child order that has shipments on this consignment, empty if this is
+        /// not a consignment. Child orders without a linked active shipment are left out.
+        /// </summary>
+        public List<ConsignmentLink> ConsignmentChildLinks
+        {
+            get
+            {
+                var links = new List<ConsignmentLink>();
+                if (!IsConsignment) return links;
+
+                foreach (var delivery in ConsignmentChildOrders)
+                {
+                    var link = delivery.GetConsignmentLink(DEL_Id);
+                    if (link.Shipments.Count > 0)
+                    {
+                        links.Add(link);
+                    }
+                }
+                return links;
             }
         }
 
@@ -292,28 +384,37 @@
                 var shipments = _observableCollectionExFactory.Create<Shipment>();
                 if (!IsConsignment) return shipments;
 
-                foreach (var delivery in ConsignmentChildOrders)
+                foreach (var link in ConsignmentChildLinks)
                 {
-                    foreach (var shipment in delivery.Shipments.ActiveItems)
+                    // Both kinds of link are listed, so a shipment linked only for statistics is
+                    // included as well.
+                    foreach (var shipment in link.Shipments)
                     {
-                        // A shipment counts if it points to this order as its consignment or as
-                        // its statistics consignment, so one linked only for statistics is listed
-                        // as well.
-                        if (shipment.SHI_DEL_Id_Consignment == DEL_Id || shipment.SHI_DEL_Id_StatisticsConsignment == DEL_Id)
-                        {
-                            // Sets the shared shipment object, which is the same instance held in
-                            // the cached child order's Shipments, so the change is visible through
-                            // the child too.
-                            shipment.LoadedSHI_DEL_Id_Consignment = DEL_Id;
-                            // Added with the second argument false, as LoadConsignmentPODs does
-                            // when it fills its list.
-                            shipments.Add(shipment, false);
-                        }
+                        // Sets the shared shipment object, which is the same instance held in
+                        // the cached child order's Shipments, so the change is visible through
+                        // the child too.
+                        shipment.LoadedSHI_DEL_Id_Consignment = DEL_Id;
+                        // Added with the second argument false, as LoadConsignmentPODs does
+                        // when it fills its list.
+                        shipments.Add(shipment, false);
                     }
                 }
 
                 return shipments;
             }
+        }
+
+        /// <summary>
+        /// Collects the active shipments of this order that are linked to the given consignment
+        /// </summary>
+        private ConsignmentLink GetConsignmentLink(int consignmentDEL_Id)
+        {
+            var link = new ConsignmentLink(this, consignmentDEL_Id);
+            foreach (var shipment in Shipments.ActiveItems)
+            {
+                link.AddIfLinked(shipment);
+            }
+            return link;
         }
 
         /// <summary>
@@ -863,6 +964,62 @@
         private System.Windows.Input.ICommand _focusMapCommand;
         #endregion ZoomRect stuff
 
+        #region Consignment Link
+        /// <summary>
+        /// Describes how one child order is linked to one consignment through its shipments
+        /// </summary>
+        public class ConsignmentLink
+        {
+            internal ConsignmentLink(Delivery childOrder, int consignmentDEL_Id)
+            {
+                ChildOrder = childOrder;
+                ConsignmentDEL_Id = consignmentDEL_Id;
+            }
+
+            public Delivery ChildOrder { get; }
+
+            public int ConsignmentDEL_Id { get; }
+
+            /// <summary>
+            /// All linked shipments of the child order, in the order they were added
+            /// </summary>
+            public List<Shipment> Shipments { get; } = new List<Shipment>();
+
+            /// <summary>
+            /// The shipments that the consignment carries
+            /// </summary>
+            public List<Shipment> CarriedShipments { get; } = new List<Shipment>();
+
+            /// <summary>
+            /// The shipments that only count in the consignment's statistics
+            /// </summary>
+            public List<Shipment> StatisticsOnlyShipments { get; } = new List<Shipment>();
+
+            public bool IsStatisticsOnly
+            {
+                get { return CarriedShipments.Count == 0 && StatisticsOnlyShipments.Count > 0; }
+            }
+
+            internal void AddIfLinked(Shipment shipment)
+            {
+                // A shipment with both links is carried, so it is never listed as statistics only.
+                if (shipment.SHI_DEL_Id_Consignment == ConsignmentDEL_Id)
+                {
+                    CarriedShipments.Add(shipment);
+                }
+                else if (shipment.SHI_DEL_Id_StatisticsConsignment == ConsignmentDEL_Id)
+                {
+                    StatisticsOnlyShipments.Add(shipment);
+                }
+                else
+                {
+                    return;
+                }
+                Shipments.Add(shipment);
+            }
+        }
+        #endregion Consignment Link
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
         #endregion
